The two equality checks on enum instances disagree. The object overload treats instances of different subclasses as unequal, but the typed overload calls them equal whenever their encoded numbers match. Both should give the same answer so that collections keyed by the base type keep such instances apart.

Equals(EnumBase) returns true as soon as the two encoded longs match. Equals(object) first requires both instances to have the same runtime type and only then delegates to the typed overload. So for an instance of one subclass and an instance of another subclass with the same encoded value, a.Equals((object)b) is false while a.Equals(b) is true. Take two subclasses that both report category 3, each with an index of 5. Both encode 300000000005. Today the typed comparison calls them equal and the object comparison does not. With the change, both comparisons say unequal.

This matters because a Dictionary<EnumBase, int> uses the default equality comparer. That comparer goes through IEquatable<EnumBase>.Equals, not the object override. The program builds such a dictionary with ItemType.Ring and SpecificItemType.Ring as separate keys. If those two values share both a category value and an index, which still has to be checked, the second entry silently overwrites the first. A caller comparing through object would not expect that.

I move the runtime type check into Equals(EnumBase) and reduce Equals(object) to a call to Equals(obj as EnumBase). One code path then decides equality, so the two overloads cannot drift apart again. The behaviour of the object overload stays the same. Null and non-EnumBase arguments become null after the cast and return false. A same-type argument still reaches the value comparison. The reference-equality shortcut stays in the typed overload, so the fast path is kept. I do not take the other direction, where both overloads compare values only. The object override plainly intends type-sensitive equality, and loosening it would merge members of unrelated enumerations.

GetHashCode can stay as it is. Equal instances still have equal values and therefore equal hashes, and unequal instances may share a hash. The comment above the typed comparison claims it compares values only. That is no longer true, so I rewrite it. A test should show three things. Two instances of different subclasses with the same encoded long are unequal through both overloads. Two instances of the same subclass with the same value are equal through both. A dictionary keyed by the base type keeps the two cross-type keys as separate entries.

@@ -62,24 +62,20 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // This compares values only, so instances of two different subclasses are equal here
-            // only if their encoded longs match.
+            // Instances of two different subclasses are never equal, even when their encoded longs
+            // match, so this agrees with Equals(object) and collections keyed by EnumBase keep them
+            // apart.
+            if (other.GetType() != GetType())
+                return false;
+
             return _value.Equals(other._value);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // This override requires the same runtime type as well as an equal value.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((EnumBase)obj);
+            // Anything that is not an EnumBase, null included, is unequal; the typed overload
+            // requires the same runtime type as well as an equal value.
+            return Equals(obj as EnumBase);
         }
 
         public override int GetHashCode()
